On the credit limit approval list, the result of Find disappears whenever the list refreshes, so someone working through a few customers must search again each time. Find should also accept an optional range of request dates, with both end days included, and warn about a reversed range while leaving the list alone. A refresh should keep the last search and ignore input not yet confirmed with Find. Users need a one-click reset and a count of how many pending requests are showing. Requests hidden by a search must not stay selected for Verify, and a missing name must not break searching.

The Find handler works directly on the grid rows. It takes ugResult.Rows, builds a query that keeps rows whose Name starts with the search text regardless of case, hides every row, and then shows the matches. Nothing about that search is remembered anywhere except in the Hidden flags of the rows themselves.

That is why the search does not survive. BindGridView assigns a new list to DataSource and calls DataBind, and the comment above those lines says outright that the fresh rows are visible and the filter is lost. The approval editor calls BindGridView on its opener, so the loss comes in the middle of the very work this list exists for, not only on some rare manual reload.

Take two pending requests, "Abc Traders" and "Cab Co", and a search for "ab". Today Find leaves only "Abc Traders" visible. If the list is then rebound while both are still pending, both rows appear although the box still says "ab". With the new code the rebind ends by applying the same search again, so "Abc Traders" stays alone and the count reads "Showing 1 of 2 pending requests".

The smallest repair would be to run the Find logic from BindGridView against whatever the input box holds. I don't want that, because a refresh would then act on text someone has typed but not confirmed. If "ab" is applied and the box has since been changed to "ca", a rebind should not suddenly swap the list over to "Cab Co". So I keep the applied criteria in three fields, written only when Find accepts them, and the refresh reads those fields and never the controls.

Another route is to filter the list before it is bound, so that hidden rows never exist. That would make every Find a rebind, and probably another trip through the service as well. The file's header comment describes hiding and showing existing rows as the intended design, and it still serves: the total for the count is simply the number of bound rows. I keep that design and only extend the sentence to say that the last Find is repeated after a refresh.

The rows carry RequestedOn and the list is ordered by it, newest first, yet Find can look at Name alone. A date range is the natural second criterion. I use two standard DateTimePicker controls with their check boxes on and initially unticked. An unticked picker means that end is open, so a user who ignores the dates gets exactly the name search they have now.

RequestedOn is the value that orders the list, so it probably includes a time of day, and comparing it raw against the chosen end date would be wrong. With a range of 3 March to 5 March, a request made on 5 March at 16:40 is later than midnight on 5 March and would drop out. I compare the Date part on both sides, so that request counts as 5 March and is kept, while one made on 6 March at 00:10 is not. Today neither date plays any part in Find.

A range with From after To can match nothing, and an empty list would look like a lack of pending work. Find therefore warns and returns before touching the applied fields, leaving the rows and the later refresh behaviour as they were. The comparison is between two nullable dates, and it is false when either is missing, so an open-ended range never triggers the warning. ShowWarning probably comes from the base form, and it suits this message.

Rows without a usable date need a decision. I read the cell with a cast to a nullable DateTime, which copes with either a plain or a nullable column and gives null for anything else. With no range applied such a row is judged on its name alone. Once either end is set it is hidden, since it cannot be shown to fall inside the range. I still have to check that the model really exposes RequestedOn as a DateTime, because any other type would make every ranged search come back empty.

The name test needs care too, because it moves into a path that runs on every bind. The present expression calls ToString on the cell value, which fails if that value is null, but only when someone presses Find. Running the same expression from BindGridView would turn one nameless customer into a list that cannot open. Convert.ToString gives an empty string there, so the row shows when no name is being searched and is hidden by a search for "ab".

Selection is the less obvious part. Verify passes the first selected row's ID to the editor form, and the Find handler hides rows without touching the selection. A user could select "Cab Co", search for "ab", and probably still have the hidden request selected when pressing Verify. While applying the filter I deselect each row that is about to be hidden. A selected row that still matches keeps its selection, which a blanket clearing of the selection would needlessly take away.

One method applies the criteria, used by both Find and BindGridView, and a second decides whether a single row matches. A single pass replaces the current hide-all and show-again loops, which also removes the dependence on lazy evaluation that the existing comment has to explain. The reset button empties the text, unticks both dates and goes through the Find handler, so there is only one place where criteria become applied.

On the layout side, the date controls go in a panel of their own under the search panel. WinForms docks children from the last added to the first, so the new panel is added between the grid and the search panel: the search panel takes the top, the dates sit below it, and the grid fills the rest. The same rule explains why the From label is added last within its panel, and why the count label, which fills the gap in the bottom panel, is added ahead of the Verify button. The parameterless constructor and the public BindGridView signature stay, so the main MDI form, the editor and the existing test that obtains this form keep compiling.

Tests should pin the refresh first: find "ab", call BindGridView, and expect the non-matching row still hidden and the count unchanged. Next, type different text without pressing Find, rebind, and expect the earlier search to hold. Then I would cover a request late on the end day, a reversed range that leaves the rows alone, a null name on an unfiltered load, and a selected row that loses its selection once a search hides it. A final case should reset everything and expect every row visible, before and after another rebind.

@@ -1,7 +1,8 @@
 /*
  * Rows come from CreditLimitService.GetAll. They are filtered in memory to Pending status and
  * sorted with the newest RequestedOn first. Find hides and shows existing rows instead of
- * rebinding. Verify passes the first selected row's ID to the editor form.
+ * rebinding, and BindGridView repeats the last Find after each refresh. Verify passes the first
+ * selected row's ID to the editor form.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
     /// </summary>
     public class CreditLimitApprovalRequestViewForm : BaseForm
     {
+        // The criteria Find last accepted. They are kept apart from the input controls so that a
+        // refresh ignores input that has not been confirmed with Find.
+        private string _appliedName = string.Empty;
+        private DateTime? _appliedFrom;
+        private DateTime? _appliedTo;
+
         public CreditLimitApprovalRequestViewForm()
         {
             InitializeComponent();
@@ -32,14 +39,57 @@
 
         private void uBtnFind_Click(object sender, EventArgs e)
         {
-            var rows = ugResult.Rows;
+            // An unticked picker leaves that end of the range open.
+            DateTime? fromDate = this.dtpFrom.Checked ? this.dtpFrom.Value.Date : (DateTime?)null;
+            DateTime? toDate = this.dtpTo.Checked ? this.dtpTo.Value.Date : (DateTime?)null;
+            // The comparison is false when either end is open.
+            if (fromDate > toDate)
+            {
+                ShowWarning("The From date must not be later than the To date.");
+                return;
+            }
+
+            _appliedName = this.uTxtSearch.Text;
+            _appliedFrom = fromDate;
+            _appliedTo = toDate;
+            ApplyFilter();
+        }
+
+        private void uBtnClear_Click(object sender, EventArgs e)
+        {
+            this.uTxtSearch.Text = string.Empty;
+            this.dtpFrom.Checked = false;
+            this.dtpTo.Checked = false;
+            uBtnFind_Click(sender, e);
+        }
+
+        private void ApplyFilter()
+        {
+            int shown = 0;
+            foreach (var row in ugResult.Rows)
+            {
+                bool matches = MatchesFilter(row);
+                // Verify opens the first selected row, so a hidden row must not stay selected.
+                if (!matches) row.Selected = false;
+                row.Hidden = !matches;
+                if (matches) shown++;
+            }
+            this.uLblCount.Text = string.Format("Showing {0} of {1} pending requests", shown, ugResult.Rows.Count);
+        }
+
+        private bool MatchesFilter(UltraGridRow row)
+        {
             // This is a case-insensitive prefix match on Name: searching "ab" keeps "Abc Traders"
-            // and hides "Cab Co". An empty search box matches every row, which unhides them all.
-            var res = this.ugResult.Rows.Where(r => r.Cells["Name"].Value.ToString().StartsWith(this.uTxtSearch.Text, StringComparison.OrdinalIgnoreCase));
-            // All rows are hidden first and the matches are then re-shown. res is evaluated lazily
-            // in the second loop, after the hiding, and its filter reads only cell values.
-            foreach (var row in rows) row.Hidden = true;
-            foreach (var row in res) row.Hidden = false;
+            // and hides "Cab Co". An empty search matches every row, even one without a name.
+            var name = Convert.ToString(row.Cells["Name"].Value);
+            if (!name.StartsWith(_appliedName, StringComparison.OrdinalIgnoreCase)) return false;
+            if (_appliedFrom == null && _appliedTo == null) return true;
+
+            var requestedOn = row.Cells["RequestedOn"].Value as DateTime?;
+            if (requestedOn == null) return false;
+            // Whole days are compared, so requests made at any time on the To date are included.
+            var day = requestedOn.Value.Date;
+            return (_appliedFrom == null || day >= _appliedFrom) && (_appliedTo == null || day <= _appliedTo);
         }
 
         private void uBtnEdit_Click(object sender, EventArgs e)
@@ -72,9 +122,10 @@
                     r.RequestedOn
                 }).OrderByDescending(r => r.RequestedOn).ToList();
 
-            // Rebinding creates fresh, visible rows, so any Find filter is lost after a refresh.
+            // Rebinding creates fresh, visible rows, so the last Find is applied to them again.
             ugResult.DataSource = creditRequest;
             ugResult.DataBind();
+            ApplyFilter();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -102,6 +153,13 @@
             this.uPanelSearch = new UltraPanel();
             this.uTxtSearch = new UltraTextEditor();
             this.uBtnFind = new UltraButton();
+            this.uPanelFilter = new UltraPanel();
+            this.uLblFrom = new UltraLabel();
+            this.dtpFrom = new DateTimePicker();
+            this.uLblTo = new UltraLabel();
+            this.dtpTo = new DateTimePicker();
+            this.uBtnClear = new UltraButton();
+            this.uLblCount = new UltraLabel();
             this.uPanelBottom.ClientArea.SuspendLayout();
             this.uPanelBottom.SuspendLayout();
             this.uPanelBody.ClientArea.SuspendLayout();
@@ -109,11 +167,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.ugResult)).BeginInit();
             this.uPanelSearch.ClientArea.SuspendLayout();
             this.uPanelSearch.SuspendLayout();
+            this.uPanelFilter.ClientArea.SuspendLayout();
+            this.uPanelFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uTxtSearch)).BeginInit();
             this.SuspendLayout();
             // 
             // uPanelBottom
             // 
+            this.uPanelBottom.ClientArea.Controls.Add(this.uLblCount);
             this.uPanelBottom.ClientArea.Controls.Add(this.uBtnEdit);
             this.uPanelBottom.ClientArea.Controls.Add(this.uBtnClose);
             this.uPanelBottom.Dock = DockStyle.Bottom;
@@ -145,6 +206,7 @@
             // uPanelBody
             // 
             this.uPanelBody.ClientArea.Controls.Add(this.ugResult);
+            this.uPanelBody.ClientArea.Controls.Add(this.uPanelFilter);
             this.uPanelBody.ClientArea.Controls.Add(this.uPanelSearch);
             this.uPanelBody.Dock = DockStyle.Fill;
             this.uPanelBody.Name = "uPanelBody";
@@ -190,6 +252,73 @@
             this.uBtnFind.TabIndex = 2;
             this.uBtnFind.Text = "Find";
             this.uBtnFind.Click += new System.EventHandler(this.uBtnFind_Click);
+            // 
+            // uPanelFilter
+            // 
+            this.uPanelFilter.ClientArea.Controls.Add(this.uBtnClear);
+            this.uPanelFilter.ClientArea.Controls.Add(this.dtpTo);
+            this.uPanelFilter.ClientArea.Controls.Add(this.uLblTo);
+            this.uPanelFilter.ClientArea.Controls.Add(this.dtpFrom);
+            this.uPanelFilter.ClientArea.Controls.Add(this.uLblFrom);
+            this.uPanelFilter.Dock = DockStyle.Top;
+            this.uPanelFilter.Name = "uPanelFilter";
+            this.uPanelFilter.Size = new System.Drawing.Size(707, 26);
+            this.uPanelFilter.TabIndex = 3;
+            // 
+            // uLblFrom
+            // 
+            this.uLblFrom.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.uLblFrom.Dock = DockStyle.Left;
+            this.uLblFrom.Name = "uLblFrom";
+            this.uLblFrom.Size = new System.Drawing.Size(110, 26);
+            this.uLblFrom.TabIndex = 0;
+            this.uLblFrom.Text = "Requested from";
+            // 
+            // dtpFrom
+            // 
+            this.dtpFrom.Checked = false;
+            this.dtpFrom.Dock = DockStyle.Left;
+            this.dtpFrom.Format = DateTimePickerFormat.Short;
+            this.dtpFrom.Name = "dtpFrom";
+            this.dtpFrom.ShowCheckBox = true;
+            this.dtpFrom.Size = new System.Drawing.Size(130, 22);
+            this.dtpFrom.TabIndex = 1;
+            // 
+            // uLblTo
+            // 
+            this.uLblTo.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.uLblTo.Dock = DockStyle.Left;
+            this.uLblTo.Name = "uLblTo";
+            this.uLblTo.Size = new System.Drawing.Size(30, 26);
+            this.uLblTo.TabIndex = 2;
+            this.uLblTo.Text = "to";
+            // 
+            // dtpTo
+            // 
+            this.dtpTo.Checked = false;
+            this.dtpTo.Dock = DockStyle.Left;
+            this.dtpTo.Format = DateTimePickerFormat.Short;
+            this.dtpTo.Name = "dtpTo";
+            this.dtpTo.ShowCheckBox = true;
+            this.dtpTo.Size = new System.Drawing.Size(130, 22);
+            this.dtpTo.TabIndex = 3;
+            // 
+            // uBtnClear
+            // 
+            this.uBtnClear.Dock = DockStyle.Right;
+            this.uBtnClear.Name = "uBtnClear";
+            this.uBtnClear.Size = new System.Drawing.Size(75, 26);
+            this.uBtnClear.TabIndex = 4;
+            this.uBtnClear.Text = "Clear";
+            this.uBtnClear.Click += new System.EventHandler(this.uBtnClear_Click);
+            // 
+            // uLblCount
+            // 
+            this.uLblCount.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            this.uLblCount.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.uLblCount.Dock = DockStyle.Fill;
+            this.uLblCount.Name = "uLblCount";
+            this.uLblCount.TabIndex = 7;
             // 
             // CreditLimitApprovalRequestViewForm
             // 
@@ -210,6 +339,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.ugResult)).EndInit();
             this.uPanelSearch.ClientArea.ResumeLayout(false);
             this.uPanelSearch.ResumeLayout(false);
+            this.uPanelFilter.ClientArea.ResumeLayout(false);
+            this.uPanelFilter.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.uTxtSearch)).EndInit();
             this.ResumeLayout(false);
         }
@@ -222,5 +353,12 @@
         private UltraPanel uPanelSearch;
         private UltraTextEditor uTxtSearch;
         private UltraButton uBtnFind;
+        private UltraPanel uPanelFilter;
+        private UltraLabel uLblFrom;
+        private DateTimePicker dtpFrom;
+        private UltraLabel uLblTo;
+        private DateTimePicker dtpTo;
+        private UltraButton uBtnClear;
+        private UltraLabel uLblCount;
     }
 }
